The load tests can only build levels that are unlocked on both axes, because the level text helper always writes lockX and lockY as "false". Nothing checks that a locked level still loads into the same board, or that the player can still walk in one. The helper should be able to mark a level locked on either axis or both, with today's calls unchanged. There should also be cases showing that a locked level builds the same tiles and player, and that movement still works there.

The `Xml` helper takes a width, a height and raw layer text, and wraps them in a `level` element. All the other attributes are fixed: the name is "t", the background is "0", and `lockX` and `lockY` are both the literal "false". So every level these tests build through `Xml` is unlocked on both axes. A loader that reads the lock attributes, or stumbles over them when they are "true", could break and no test here would notice. The legend-based `Game.Play` path cannot express locks either, so this helper is the natural place for it.

The smallest option is two trailing optional parameters on `Xml`, `bool lockX = false` and `bool lockY = false`. The two existing calls pass three arguments. They keep getting exactly the string they get today: the same attribute order, and "false" spelled in lowercase.

I could not simply concatenate the bools. In C#, a bool turns into "True" or "False" with a capital letter, while the level text spells them "true" and "false". So each flag goes through a small conditional that yields the lowercase word. With `Xml(4, 3, layers)` the output still ends in `lockX="false" lockY="false">`. With `Xml(4, 3, layers, true, false)` it ends in `lockX="true" lockY="false">`.

I also considered letting callers pass a free-form attribute string. That would make it easy to write malformed level headers, and nothing else needs it. Name and background don't have the same gap: no test here depends on them. So only the two lock flags become options, and I update the summary comment on `Xml` to say how they are written and what they default to.

For the cases I want a tiny room that both new tests can share, so I keep its tile and entity text in one constant next to the helper. With w = 4 and h = 3 there are twelve cells:
- "Wall:5" covers cells 0–4: all of row 0 plus (0,1).
- "Floor:2" covers cells 5 and 6, which are (1,1) and (2,1).
- "Wall:5" covers cells 7–11: (3,1) and all of row 2.

The entity layer "-:5,Player" puts the player on cell 5, which is (1,1). These are the same run rules `LayerRunsAndSkipsKeepCellPositions` already relies on, so the room adds no new syntax.

The first new case is a theory run three times: locked on x only, on y only, and on both. The all-false combination is already the default every other test uses. It checks the following:
- `map.width` is 4.
- (0,1) and (3,2) are "Wall", and (2,1) is "Floor".
- The player stands at (1,1) and is the occupant registered there.

Under the present helper this case can't be written at all. With the options, all three runs should build the same board an unlocked load of that text would. I expect a lock to concern the view rather than the board, but that is an inference, and the test pins only the board.

The second case loads the room locked on both axes, presses D once, and expects the player at (2,1), registered as the occupant of that cell. The existing walk-distance test shows that two presses of D carry the player two cells to the right. So one press from (1,1) should land on the floor cell (2,1), with the wall at (3,1) beyond it. This guards against a lock flag leaking into movement.

Beyond the helper and the two cases, the file header comment needs one more sentence. It describes what `Xml` is for, and it should mention that the helper can now mark levels locked. No existing assertion changes. `Game.Start` and `Game.Press` are called the way the file already calls them, and `[Theory]` with `[InlineData]` comes from the xUnit namespace the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Loads levels through Game.Start and checks the board built from them: tiles, occupants, layers,
  * area-switch groups and the walk-distance field. Xml wraps raw layer text, so these tests can use
- * runs such as id:n, which fill n cells and which Game.Level never writes.
+ * runs such as id:n, which fill n cells and which Game.Level never writes. Xml can also mark a
+ * level locked on either axis, so locked levels are loaded and played as well.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -9,10 +10,17 @@
 public class LoadTests {
 	/// <summary>
 	/// Each layer is read row by row with width w, so a layer's cell k lands at (k % w, k / w).
+	/// lockX and lockY set the level's lock attributes. They are written as lowercase "true" or
+	/// "false", the way level text spells them, and default to "false".
 	/// </summary>
-	static string Xml (int w, int h, string layers) {
-		return "<level name=\"t\" background=\"0\" w=\"" + w + "\" h=\"" + h + "\" lockX=\"false\" lockY=\"false\">" + layers + "</level>";
+	static string Xml (int w, int h, string layers, bool lockX = false, bool lockY = false) {
+		return "<level name=\"t\" background=\"0\" w=\"" + w + "\" h=\"" + h + "\" lockX=\"" + (lockX ? "true" : "false") + "\" lockY=\"" + (lockY ? "true" : "false") + "\">" + layers + "</level>";
 	}
+
+	/// <summary>
+	/// A 4 x 3 room for Xml: walls all round, floor at (1,1) and (2,1), the player on cell 5, (1,1).
+	/// </summary>
+	const string ROOM = "<tile>Wall:5,Floor:2,Wall:5</tile><entity>-:5,Player</entity>";
 
 	[Fact]
 	public void DefaultLevelLoadsIntoTheBoard () {
@@ -49,6 +57,22 @@
 		Assert.Equal("Skeleton", map.occupied[new Pos(0, 2)].id);
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void LockedLevelsBuildTheSameBoard (bool lockX, bool lockY) {
+		// Locking either axis leaves the board as the runs describe it.
+		GameController gc = Game.Start(Xml(4, 3, ROOM, lockX, lockY));
+		Map map = gc.map;
+		Assert.Equal(4, map.width);
+		Assert.Equal("Wall", map.tiles[new Pos(0, 1)].id);
+		Assert.Equal("Floor", map.tiles[new Pos(2, 1)].id);
+		Assert.Equal("Wall", map.tiles[new Pos(3, 2)].id);
+		Assert.Equal(new Pos(1, 1), gc.player.pos);
+		Assert.Same(gc.player, map.occupied[new Pos(1, 1)]);
+	}
+
 	[Fact]
 	public void AreaCellsGroupIntoOneSwitchPerConnectedRegion () {
 		// Cells 0-1 and cell 3 share an id, but the empty cell 2 keeps them apart. Cells 5-6 carry
@@ -75,4 +99,14 @@
 		Assert.Equal(20, map.walkDist[new Pos(5, 0)]);
 		Assert.False(map.walkDist.ContainsKey(new Pos(0, 0)));
 	}
+
+	[Fact]
+	public void PlayerStillWalksInALockedLevel () {
+		// Locked on both axes, one press of D still carries the player from (1,1) to (2,1).
+		GameController gc = Game.Start(Xml(4, 3, ROOM, true, true));
+		Game.Press(gc, UnityEngine.KeyCode.D);
+		Map map = gc.map;
+		Assert.Equal(new Pos(2, 1), gc.player.pos);
+		Assert.Same(gc.player, map.occupied[new Pos(2, 1)]);
+	}
 }
